There is no way to cut a card animation short. Once it has begun, only the animator itself can move it to End, so a player or game screen that wants to skip the effect must wait for it to finish. I want a public way to end the current animation early. The cards should still return to their sinks and the finish callback should still run. This must also work while the cards are still being placed.

The state machine moves Start → Running → End → Finish. Start and End each wait for a full batch of per-card reports through AddCount. Running is driven by the OnAnimator coroutine, which loops while curState is Running. Today only the animator's own OnAnimator calls SetState(State.End), from its frame logic, so callers have no lever to stop an animation. Calling SetState(State.End) from outside would work in Running. In Start it would be unsafe. There count is part way through the placement batch, and the remaining placement reports would then be counted toward the End batch, so Finish could fire before the cards are back.

I want one entry point, Stop, that handles the states differently. In Running, count has already been reset to 0 by the batch that completed Start, so moving straight to End is safe. The coroutine sees curState is no longer Running on its next resume and exits. In Start I do not jump. I set a private stopRequested flag instead, and AddCount checks it when the placement batch completes. It then goes to End instead of Running, so the two batches never mix. In None, End and Finish, Stop does nothing: there is either nothing to stop or the animation is already winding down.

In AddCount I keep the two existing if checks rather than turning them into else-if. After Start → Running, the coroutine's first iteration runs synchronously inside StartCoroutine and could probably set End at once. The current code would then go on to Finish in the same call, and I do not want to change that. For the deferred stop, I reset count to 0 before entering End and return early. That way the trailing End check cannot fire on the same call, and the End batch starts from zero even if reports come back synchronously. The flag is cleared when it is used. It is also cleared whenever SetState enters Start, so a stop requested on an earlier animation that never finished placing cannot leak into the next Create.

As an example, take a run with 52 cards and Stop called after 30 placement reports. Today there is no way to stop. With the change, the 52nd report finds stopRequested set, clears it, sets count to 0 and calls SetState(State.End). OnEnd returns the cards, and 52 more reports lead to Finish and the onFinish callback. If Stop is called while Running, OnEnd runs immediately, and the coroutine is never resumed in a Running state. A test should pin down that onFinish runs exactly once in both cases. It should also check that a deferred stop never enters Running, so the animator's OnAnimator is never called.

The header comment currently says Start always advances to Running and that only the animator sets End. Both become incomplete, so I update it to mention the early stop.

@@ -2,9 +2,10 @@
  * Runs one card animation at a time as a state machine. Create gathers the cards of the four sink
  * piles, builds the animator and enters Start, where the animator places the cards through
  * SetCardsPos. AddCount is the per-card completion callback; once every card has reported, Start
- * advances to Running and End advances to Finish. In Running a coroutine drives the animator every
- * frame until it sets End, whose default handler returns the cards to their sinks. Finish invokes
- * the callback and clears all state.
+ * advances to Running (or straight to End if Stop was called meanwhile) and End advances to Finish.
+ * In Running a coroutine drives the animator every frame until it sets End or Stop is called; the
+ * End handler by default returns the cards to their sinks. Finish invokes the callback and clears
+ * all state.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,8 @@
 
 	private Action onFinish;
 
+	private bool stopRequested;
+
 	/// <summary>
 	/// Finds an existing component in the scene, or creates a GameObject carrying one.
 	/// </summary>
@@ -151,6 +154,13 @@
 		{
 			if (curState == State.Start)
 			{
+				if (stopRequested)
+				{
+					stopRequested = false;
+					count = 0;
+					SetState(State.End);
+					return;
+				}
 				SetState(State.Running);
 			}
 			if (curState == State.End)
@@ -158,6 +168,23 @@
 				SetState(State.Finish);
 			}
 			count = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current animation early. While Running, the end handler runs at once; while the
+	/// cards are still being placed in Start, the end is deferred until every card has reported,
+	/// so the placement and return batches do not mix. In any other state it does nothing.
+	/// </summary>
+	public void Stop()
+	{
+		if (curState == State.Running)
+		{
+			SetState(State.End);
+		}
+		else if (curState == State.Start)
+		{
+			stopRequested = true;
 		}
 	}
 
@@ -177,6 +204,7 @@
 		switch (curState)
 		{
 		case State.Start:
+			stopRequested = false;
 			curAnimator.OnStart(this);
 			break;
 		case State.Running:
